The seeder tests never re-seed a wildcard content for more than one tenant, and they never check that an editor's change to one tenant's copy survives. If a second run treated the per-tenant copies as one row, a single edit could block the update of every tenant or be overwritten with the others. Add a case that pins both behaviours down.

The wildcard re-seeding test seeds a template with two wildcard content files and runs the seeder twice. Both runs use the single tenant list ["t"]. It then expects exactly the v2 text for both derived names. The UpdatedBy test does check that a content marked as edited by "editor" keeps its v1 text on the second run, but its contents use the concrete group g, so there is one row per file. No test covers the case between them. There a single wildcard file becomes one row per tenant, and the UpdatedBy rule has to be applied to each of those rows on its own. A seeder that matched existing rows by template and derived name alone would pass every current test. It would still either overwrite an edited copy or skip the update for all tenants once one copy is edited.

I want a new test in the same style as the two throwaway-folder tests. It writes one template, Notice, and one wildcard content file named notice-short.json with no FriendlyID, so the name is derived as Notice - Short, the way the existing comment describes. It uses its own database so the rows stay apart from the shared fixture. I could extend the existing wildcard test to two tenants instead, but that test is about updating every content of a template. Mixing in an edit would blur what it asserts. A separate case keeps each test about one rule.

The flow is as follows. Write v1 and run the seeder with ["a", "b"]. Then fetch tenant a's row, set UpdatedBy to "editor" and save it through ITemplateContentCommands.Update, the same call the UpdatedBy test uses. Next, rewrite the file with v2 and run again with the same tenants. The assertion formats each row as group, FriendlyID and content, then orders them. The expected result is exactly "a: Notice - Short: v1" and "b: Notice - Short: v2". Tenant a keeps v1 because it was edited. Tenant b takes v2 because its copy is still owned by the seed. Because the list holds exactly two entries, it also shows that no duplicate row was added for either tenant.

Consider a seeder that keys on the wildcard file rather than the tenant row. If the edited copy blocks the whole file, the result would be a: v1 and b: v1. If the edit is ignored, it would be a: v2 and b: v2. If the seeder inserts instead of updating, it would leave three or four rows. Each of these fails the single equality check, which is why I compare the full list rather than counting rows.

The file header says "the other two tests" build throwaway folders. That becomes false with a third such test, so I change it to three and mention the per-tenant edit. No other test changes, and the new test depends only on calls the file already makes.

@@ -1,9 +1,9 @@
 /*
  * Runs the seeder over folders of template and content JSON files and checks the rows it leaves
  * behind. The first test uses the shared seeded database, where Run's argument lists the tenants
- * that wildcard contents are copied to. The other two tests build throwaway seed folders and
+ * that wildcard contents are copied to. The other three tests build throwaway seed folders and
  * databases and seed twice, rewriting the files in between. They then check which rows the second
- * run overwrote and which it left alone.
+ * run overwrote and which it left alone, including an edit made to only one tenant's copy.
  */
 using DocumentBuilder.Core.Commands;
 using DocumentBuilder.Core.Model.Template;
@@ -65,6 +65,31 @@
     }
 
     [Fact]
+    public async Task Seeding_again_updates_each_tenant_copy_of_a_wildcard_content_unless_edited()
+    {
+        var seedFolder = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(seedFolder, "TemplateContents"));
+        var id = Guid.NewGuid();
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(seedFolder, "Templates")).FullName, "notice.json"), $$"""{ "_id": "{{id}}", "TemplateName": "Notice", "UpdatedBy": "dev" }""");
+        void WriteSeed(string version) => File.WriteAllText(Path.Combine(seedFolder, "TemplateContents", "notice-short.json"), $$"""{ "TemplateID": "{{id}}", "GroupName": "*", "Content": "{{version}}", "UpdatedBy": "dev" }""");
+        await using var services = TestEnvironment.Start(await TestEnvironment.CreateDatabase("documentbuilder_tests_tenant_copies", seedFolder), new RecordingErrorLogger());
+        var contentQueries = services.GetRequiredService<ITemplateContentQueries>();
+
+        WriteSeed("v1");
+        await services.GetRequiredService<ISeeder>().Run(["a", "b"]);
+        // Only tenant a's copy is marked as edited. The UpdatedBy rule applies to each tenant's
+        // row on its own, so the edit must neither be overwritten nor stop b's copy from updating.
+        var edited = (await contentQueries.GetAll()).Single(c => c.GroupName == "a");
+        edited.UpdatedBy = "editor";
+        await services.GetRequiredService<ITemplateContentCommands>().Update(edited);
+        WriteSeed("v2");
+        await services.GetRequiredService<ISeeder>().Run(["a", "b"]);
+
+        var contents = (await contentQueries.GetAll()).Select(c => $"{c.GroupName}: {c.FriendlyID}: {c.Content}").Order();
+        Assert.Equal(["a: Notice - Short: v1", "b: Notice - Short: v2"], contents);
+    }
+
+    [Fact]
     public async Task Seeding_again_updates_only_what_the_UpdatedBy_rules_allow()
     {
         var seedFolder = Directory.CreateTempSubdirectory().FullName;
